Server admins have no way to act on log retention while the server runs. Old entries are purged once at startup and then every 24 hours, and with retention disabled they are never purged. Trimming the database therefore means changing the config and restarting.

Add a `/sepiacleanup` command for holders of the `controlserver` privilege. `/sepiacleanup run [days]` should purge immediately, using the configured retention when no number is given, and refuse unusable values. `/sepiacleanup status` should tell whether scheduled cleanup is on, when it is next due, and what the last cleanup removed. The existing schedule must stay as it is.

Cleanup currently happens at two moments. The startup path calls `_database.CleanupOldLogs(Config.LogRetentionDays)` once, and a tick listener makes the same call every 24 hours. The comment above the startup call says that a retention of zero or less disables both. Nothing in these lines lets an admin start a purge or ask about one.

That matters because a logging database grows with player activity, and the need to trim it rarely coincides with a restart. An admin who keeps 30 days and wants to drop to 7 once has to change the setting, restart and then change it back. An admin who has turned retention off has no purge at all. The count that `CleanupOldLogs` returns also only reaches the server log, and only when it is above zero, so a cleanup that removed nothing is indistinguishable from one that never ran.

A chat command fits best, because this class already owns the database, the schedule and the listener id. I could put the command next to `LookupCommand`, but the status half needs `_cleanupListenerId` and the time of the next run, which are private state here. Moving that state out would be a larger change than the feature itself. The command is therefore registered right after the lookup command, from a small static method in this class.

I name it `sepiacleanup` and give it two subcommands, `run` and `status`. A separate top-level name avoids touching whatever `LookupCommand` registers. It still has to be checked that `LookupCommand` does not already claim this name, although its purpose makes that unlikely. Both subcommands sit under a parent that requires `Privilege.controlserver`, because deleting audit entries is irreversible and should not be open to ordinary moderators.

All three callers, namely startup, the tick and the command, should go through one helper, `RunCleanup`. It makes the same `CleanupOldLogs` call, then stores the time, the number of days and the count. If only the command recorded its result, `status` would ignore the scheduled runs, which are the ones an admin most often asks about. The helper returns the count, so the startup and tick messages keep their current conditions.

The `days` argument is optional, and a missing argument must not be confused with an explicit zero. An optional integer parser yields 0 in both cases, so the handler asks `IsMissing` before it reads the value. Without an argument it falls back to `Config.LogRetentionDays`. If that is zero or less, the handler refuses and asks for a number, because a disabled retention must not turn into a purge of everything.

An explicit value has to lie between 1 and 36500. The lower bound stops `run 0` and negative numbers, which could make the cutoff now or later and so empty the log. The upper bound is there because `CleanupOldLogs` probably subtracts the days from the current date, and a value in the billions would fall outside the range of a date. A hundred years is more than any server needs. The configured value is not held to the upper bound, since the startup purge already passes it unchanged.

For the status text I need to know when the listener fires next. The listener only takes an interval, so I record `_nextCleanupUtc` when it is registered and move it forward on each tick. The interval becomes the constant `CleanupIntervalMs`, with the same value of 86,400,000 ms, so the schedule and the displayed time cannot drift apart. Tick listeners are not exact to the second, so the message says "around".

A manual run does not move the schedule. Re-registering the listener after each manual purge would delay the configured retention for no benefit, and an extra pass a few hours later costs little. `status` therefore keeps reporting the same next time after a manual run, while the last-cleanup line changes.

`Dispose` needs attention because the state is static. The block there unregisters the listener when `_cleanupListenerId` is not zero, but it does not set the id back to zero. Until now a stale id does little harm, but `status` uses it to decide whether the schedule is on. If one process hosts a world with retention 30 and then another with retention 0, the second would report a schedule that does not exist. I reset the id and the recorded times and counts right after that block.

Take a server with `LogRetentionDays` at 30 that starts on 1 May at 08:00 UTC. Today, entries past 30 days are purged at 08:00 and again around 08:00 on 2 May, and nothing can be done in between. With the command, `/sepiacleanup run 7` at 20:00 calls `CleanupOldLogs(7)` immediately and replies with the count. A following `status` says that 30 days are kept, that the next run is around 08:00 on 2 May, and that the last cleanup kept 7 days.

Take a second server with `LogRetentionDays` at 0. Today neither the startup purge nor the listener runs. With the new code that stays true, and `status` answers "Scheduled cleanup is off." followed by "No cleanup has run since the server started." A plain `run` is refused because there is no configured retention, `run 0` is refused with "Days must be between 1 and 36500.", and `run 90` purges with 90 days.

Since a manual purge removes audit data, it should leave a trace itself. The handler always writes a notification with the caller's name, the days and the count, even when the count is zero. This differs from the scheduled messages on purpose, because a person chose to run it. When the caller has no player, the name falls back to "server console".

Tests should pin down the branches of `run`: no argument with a positive retention, no argument with retention 0, and explicit values of 0, 1, 36500 and 36501. The refused cases must leave the database untouched and the last-cleanup record unchanged. For `status`, a test should cover the state before any cleanup, after the startup purge and after a manual run, and check that the next time does not move with the manual run. One more should dispose the mod, start it again with retention 0, and expect the schedule to be reported as off.

@@ -1,10 +1,12 @@
 /*
  * Mod entry point that loads only on the server. It applies Harmony patches, opens the database,
- * creates the block, container and entity loggers and the lookup command, and schedules retention
- * cleanup. State is kept in static fields, so other classes read the config, logger and Harmony
+ * creates the block, container and entity loggers and the lookup command, schedules retention
+ * cleanup and registers the command that runs it on demand or reports on it.
+ * State is kept in static fields, so other classes read the config, logger and Harmony
  * instance through this type. Dispose stops the cleanup tick, disposes the loggers before the
  * database they write to, removes the patches and clears the statics.
  */
+using System;
 using HarmonyLib;
 using SepiaLog.Config;
 using SepiaLog.Database;
@@ -35,6 +37,16 @@
     private static LookupCommand? _lookupCommand;
     private static long _cleanupListenerId;
 
+    // Cleanup state shown by "/sepiacleanup status". _nextCleanupUtc is only meaningful while the
+    // cleanup tick is registered.
+    private static DateTime _nextCleanupUtc;
+    private static DateTime? _lastCleanupUtc;
+    private static int _lastCleanupDays;
+    private static int _lastCleanupCount;
+
+    private const int CleanupIntervalMs = 24 * 60 * 60 * 1000; // Daily
+    private const int MaxCleanupDays = 36500;
+
     internal const string ContainerPatchCategory = "containerLogging";
     internal const string EntityPatchCategory = "entityLogging";
 
@@ -74,6 +86,7 @@
 
         // Register commands
         _lookupCommand = new LookupCommand(api, _database);
+        RegisterCleanupCommand(api);
         Logger.Notification("SepiaLog commands registered");
 
         // Start cleanup timer if retention is configured
@@ -81,7 +94,7 @@
         {
             // Old entries are purged once at startup and then every 24 hours (86,400,000 ms) by a
             // tick listener. A retention of zero or less disables both.
-            int oldLogsCleared = _database.CleanupOldLogs(Config.LogRetentionDays);
+            int oldLogsCleared = RunCleanup(Config.LogRetentionDays);
             if (oldLogsCleared > 0)
             {
                 Logger.Notification($"SepiaLog cleaned up {oldLogsCleared} old log entries");
@@ -89,15 +102,83 @@
 
             _cleanupListenerId = api.Event.RegisterGameTickListener(_ =>
             {
-                int cleared = _database.CleanupOldLogs(Config.LogRetentionDays);
+                _nextCleanupUtc = DateTime.UtcNow.AddMilliseconds(CleanupIntervalMs);
+                int cleared = RunCleanup(Config.LogRetentionDays);
                 if (cleared > 0)
                 {
                     Logger.Notification($"SepiaLog scheduled cleanup: removed {cleared} entries");
                 }
-            }, 24 * 60 * 60 * 1000); // Daily
+            }, CleanupIntervalMs);
+            _nextCleanupUtc = DateTime.UtcNow.AddMilliseconds(CleanupIntervalMs);
         }
 
         Logger.Notification("SepiaLog fully initialized!");
+    }
+
+    /// <summary>
+    /// Purges entries older than the given number of days and records the outcome for the status
+    /// command. Startup, the daily tick and the run command all go through here.
+    /// </summary>
+    private static int RunCleanup(int days)
+    {
+        int cleared = _database!.CleanupOldLogs(days);
+        _lastCleanupUtc = DateTime.UtcNow;
+        _lastCleanupDays = days;
+        _lastCleanupCount = cleared;
+        return cleared;
+    }
+
+    private static void RegisterCleanupCommand(ICoreServerAPI api)
+    {
+        api.ChatCommands.Create("sepiacleanup")
+            .WithDescription("Run the SepiaLog cleanup or show its status")
+            .RequiresPrivilege(Privilege.controlserver)
+            .BeginSubCommand("run")
+                .WithDescription("Delete entries older than the given days, or than the configured retention")
+                .WithArgs(api.ChatCommands.Parsers.OptionalInt("days"))
+                .HandleWith(OnCleanupRun)
+            .EndSubCommand()
+            .BeginSubCommand("status")
+                .WithDescription("Show the cleanup schedule and the last cleanup")
+                .HandleWith(OnCleanupStatus)
+            .EndSubCommand();
+    }
+
+    private static TextCommandResult OnCleanupRun(TextCommandCallingArgs args)
+    {
+        // The parser yields 0 for a missing argument, so an explicit 0 is told apart by IsMissing.
+        bool daysGiven = !args.Parsers[0].IsMissing;
+        int days = daysGiven ? (int)args[0] : Config.LogRetentionDays;
+
+        if (!daysGiven && days <= 0)
+        {
+            return TextCommandResult.Error("Retention is disabled in the config. Give the number of days to keep.");
+        }
+
+        if (daysGiven && (days < 1 || days > MaxCleanupDays))
+        {
+            return TextCommandResult.Error($"Days must be between 1 and {MaxCleanupDays}.");
+        }
+
+        int cleared = RunCleanup(days);
+
+        // Always logged, even for zero entries, because a manual purge deletes audit data.
+        string caller = args.Caller.Player?.PlayerName ?? "server console";
+        Logger.Notification($"SepiaLog manual cleanup by {caller}: kept {days} days, removed {cleared} entries");
+        return TextCommandResult.Success($"Kept {days} days, removed {cleared} entries.");
+    }
+
+    private static TextCommandResult OnCleanupStatus(TextCommandCallingArgs args)
+    {
+        string schedule = _cleanupListenerId == 0
+            ? "Scheduled cleanup is off."
+            : $"Scheduled cleanup keeps {Config.LogRetentionDays} days, next run around {_nextCleanupUtc:yyyy-MM-dd HH:mm} UTC.";
+
+        string last = _lastCleanupUtc is DateTime ranAt
+            ? $"Last cleanup at {ranAt:yyyy-MM-dd HH:mm} UTC kept {_lastCleanupDays} days and removed {_lastCleanupCount} entries."
+            : "No cleanup has run since the server started.";
+
+        return TextCommandResult.Success(schedule + "\n" + last);
     }
 
     public static void Patch()
@@ -131,6 +212,13 @@
             serverApi.Event.UnregisterGameTickListener(_cleanupListenerId);
         }
 
+        // Statics outlive a world within one process, so the next start must not report this state.
+        _cleanupListenerId = 0;
+        _nextCleanupUtc = default;
+        _lastCleanupUtc = null;
+        _lastCleanupDays = 0;
+        _lastCleanupCount = 0;
+
         _blockLogger?.Dispose();
         _containerLogger?.Dispose();
         _entityLogger?.Dispose();
